The loading panel in the ads/balance test screen only goes away once both the ads callback and the balance callback for our book id have run. If either never arrives, for example a balance load for a different id or an ads init that never reports back, the panel covers the screen forever. The user gets no hint about what is missing.

I'd like an optional waiting limit, set per screen in the inspector. When it runs out, the panel should hide and the text should say which part never answered. Anything that arrives afterwards should be marked as late. By default nothing should change.

Today the panel is switched on in OnEnable and hidden in only two places. OnAdsLoad hides it if balanceLoaded is already set. OnLoad hides it, inside the `id == bookId` branch, if adsLoaded is already set. Both flags must become true before loadingPanel.SetActive(false) runs. OnLoad ignores every id that differs from bookId, so a misconfigured bookId leaves balanceLoaded false for good. An ads init that never fires its event does the same to adsLoaded. In both cases the panel stays up with no way out except Restart, and that button probably sits under the panel.

The fix is a serialized `loadTimeout` in seconds. A value of 0 or less disables it, which keeps the present behaviour for every existing scene and for the component that is added in code by the game scene world setup. That component is created with AddComponent and never has the field set, so it must default to off.

I want the time measured from the moment the panel is shown, which is OnEnable. There I store `loadStartTime = Time.unscaledTime` and clear a `timedOut` flag. I use unscaled time so that a paused game with timeScale at zero cannot stall the limit. OnEnable runs before Start, but Start only rewrites charText, so the stored time is unaffected.

The check lives in a new Update method. It does nothing when the limit is off or has already fired. It also does nothing when both adsLoaded and balanceLoaded are true, because then one of the callbacks has already hidden the panel. Otherwise, once the elapsed unscaled time reaches loadTimeout, it sets timedOut and appends a red timeout line. It then adds one line per missing part, "Нет ответа по Crosspromo и Youtube" when adsLoaded is false and "Нет ответа по балансу" when balanceLoaded is false, and hides the panel. The messages are in Russian, like the rest of charText, and use the same rich-text colour tags.

I considered a coroutine started in OnEnable instead of Update. It would need stopping in OnDisable and would add a second lifecycle path. A plain Update check with one flag is simpler and matches how small this test component is. I also considered simply hiding the panel after a fixed delay. That would hide the panel in the normal case too, before the data is written, and would lose the information about which side failed.

A callback can still arrive after the timeout. Both callbacks keep doing what they do now: they append their status, set their flag, and, if the other flag is already set, call SetActive(false) on an already hidden panel, which is harmless. The only addition is a "(получено после истечения ожидания)" line when timedOut is set. The reader can then tell that the data came late rather than on time. In OnLoad that line goes after the chars/no-data block and before balanceLoaded is set, so it follows the balance status it refers to. Balance loads for other ids never reach it, because they never enter the branch.

Example: loadTimeout is 10, ads report ok at about 2 seconds, and the balance for bookId never comes. Under the current code the text shows "Загрузка данных.." and "Загружены данные по Crosspromo и Youtube", and the panel stays up indefinitely. Under the new code, at 10 seconds the text also gets the red timeout line and "Нет ответа по балансу", and the panel hides. A second case: loadTimeout is 5, and both callbacks arrive within 1 second. Both flags become true before the limit, Update returns early every frame, and the output is exactly as today.

Restart shows the panel and reloads scene 0. The new component instance gets a fresh OnEnable, so the timer restarts with it. A test should pin down three things. With loadTimeout at 0 the panel never hides unless both callbacks run. With a positive limit and one missing callback, the panel hides after the limit and only the missing part is named. A callback arriving after the limit still writes its data, followed by the late marker.

@@ -13,8 +13,16 @@
     /// </summary>
     [SerializeField] private string bookId;
 
+    /// <summary>
+    /// Seconds to wait for both callbacks before the panel is hidden anyway.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float loadTimeout = 0f;
+
     private bool adsLoaded = false;
     private bool balanceLoaded = false;
+    private bool timedOut = false;
+    private float loadStartTime;
 
     [Serializable]
     public class CharInfo
@@ -34,6 +42,9 @@
     {
         // The panel stays up until both the ads and the balance callbacks have run.
         loadingPanel.SetActive(true);
+        // Remember when waiting started, for the optional timeout
+        loadStartTime = Time.unscaledTime;
+        timedOut = false;
         // Add our method to load events
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
@@ -46,6 +57,23 @@
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
     }
 
+    private void Update()
+    {
+        // Hide loading panel, if loading takes longer than loadTimeout
+        if (loadTimeout <= 0f || timedOut || (adsLoaded && balanceLoaded))
+            return;
+        if (Time.unscaledTime - loadStartTime < loadTimeout)
+            return;
+
+        timedOut = true;
+        charText.text += "<color=red>Превышено время ожидания загрузки</color>\n";
+        if (!adsLoaded)
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        if (!balanceLoaded)
+            charText.text += "Нет ответа по балансу\n";
+        loadingPanel.SetActive(false);
+    }
+
     // Event for ads load
     // bool ok - true, if loading was successful
     // false otherwise
@@ -55,6 +83,9 @@
         // Write some info to char's text
         charText.text += !ok ? "Не загружены данные по Crosspromo и Youtube\n"
                              : "Загружены данные по Crosspromo и Youtube\n";
+        // Mark data that came after the timeout had already hidden the panel
+        if (timedOut)
+            charText.text += "(получено после истечения ожидания)\n";
 
         // Hide loading panel, if balance is loaded
         adsLoaded = true;
@@ -98,6 +129,10 @@
                                              "Данных нет\n";
             }
 
+            // Mark data that came after the timeout had already hidden the panel
+            if (timedOut)
+                charText.text += "(получено после истечения ожидания)\n";
+
             // Hide loading panel, if ads are loaded
             balanceLoaded = true;
             // The balance path hides the panel only if the ads callback has already run.
